The lookup row loading code repeats itself. The rule that turns the provider's filter into a where clause exists twice, the page limits for each database are written out twice, the loop that turns query results into rows appears four times, and one overload picks between two identical branches by database. Anyone changing one of these rules has to find every copy, and a missed copy makes the overloads disagree. Each rule should exist once and be shared by all the overloads. The SQL sent, the rows loaded and the errors raised must stay exactly as they are.

The Load overloads all do the same kind of work: they build a piece of SQL text, run it through the application's database provider and turn each DataRow into an MDBLookupRow. What differs is how the text is built. Several steps inside that work do not differ at all, yet they are written out in full each time, and that is what I want to remove.

The first repeated step is the filter. Both paged overloads start from an empty string, check whether m_Provider.Filter has text, look for lowercase 'where ' in it, and either prefix ' where ' or take the text as it is. The only difference between the two copies is the name of the local variable, filter in one and sFilter in the other. The explanation of the case-sensitive test sits beside only one of them.

The second is paging. Both paged overloads skip it when p_take is 0, then switch on the database provider: OFFSET and FETCH NEXT for SQL Server, limit and offset for PostgreSQL, NotImplementedException for anything else. The one real difference is that the parameterised overload adds ORDER BY (SELECT NULL) on SQL Server when its ordering is empty, because OFFSET is rejected without an ORDER BY. The other copy relies on sOrdering already supplying one, as its comment says.

The third is the loop over dt.Rows, which stands in all four overloads that run a query. Only the name of the string passed to GetTableData changes. The fourth is odder: the parameterised page overload tests for MSSqlServer and then runs the same string.Format call in both branches, so the test decides nothing. A reader still has to compare the two lines character by character to find that out.

I give the three shared steps a private method each. GetFilterClause returns the where text or an empty string, GetPagingClause returns the text to append for a page, and AddRows runs a query and adds its rows. The pointless branch simply becomes the single Format call it always was.

An alternative is to fold the overloads into one general Load with optional arguments. I decide against it because the texts they build are not alike: one wraps the template with innerFilter, another goes through MDBQueryGenerator, and the keyed ones compare CODICE with a value. A single method would need flags for all of that and would be harder to read than what it replaces. Sharing only the steps that are truly equal keeps each overload's own query visible.

GetPagingClause takes the ordering as an argument so that the ORDER BY (SELECT NULL) fallback can live beside the OFFSET that needs it. For the parameterised overload that is the same decision as today. For the plain overload the fallback should never fire, since sOrdering provides the ORDER BY there. Passing it anyway is better than leaving the fallback in one caller, where a later user of the method could forget it.

Take the parameterised overload on SQL Server with an empty ordering, skip 20 and take 10. The present lines add ' ORDER BY (SELECT NULL)' and then ' OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY'. The new method returns those two texts joined in that order, so sResult ends up the same. On PostgreSQL both forms append ' limit 10 offset 20 ', including the trailing space.

With take 0 the present code never enters the switch, so an unsupported provider does not fail and a skip value alone is ignored. I keep that by returning an empty string before the switch is reached. This matters because the provider class calls the parameterised overload with 0, 0 when it wants every row. If the provider check came first, such a load would start to throw on a database that has no paging text.

For the filter, 'a=1' gives ' where a=1' both today and afterwards, and ' where a=1' comes back untouched. Text with an uppercase 'WHERE ' still gets a second where in front of it, which is unlikely to be valid SQL. That is a weakness of the rule itself, and I leave it alone because the aim here is that the same text reaches the database. With the rule in one place, changing it later is a small decision instead of two.

Errors need a little care. NotImplementedException is thrown today inside the try block, and the catch below wraps it. GetPagingClause is called from the same spot, so its exception travels through the same handlers. The same holds for AddRows: a failure in GetTableData or while a row is built still surfaces inside the calling overload's try.

AddRows only appends. I do not make it empty the collection, tempting as that is, because clearing at that point would come after the query text is built, and a failure during building could then leave old rows behind. Emptying the list remains the job of each overload, and the comment on the method says so. A row still receives this collection as its back-reference, which it needs to find its own position.

The comments have to move with the code. The note about the case-sensitive 'where ' test, the one about p_skip alone being ignored, the SQL Server remark about OFFSET and the one about back-references all belong beside the shared methods now. The remark about unsupported providers speaks of the catch below, which would be wrong inside a separate method, so it speaks of the calling Load instead. The Italian line saying that take 0 applies no limits stays where it is and remains true.

Tests should pin the exact text handed to GetTableData, since that is where an accidental difference would show. I would cover both paged overloads on SQL Server and PostgreSQL with take 0 and with skip 20 and take 10, the parameterised one with and without an ordering, and a filter with and without 'where '. One case with an unsupported provider should check that take 0 gets past paging while take 10 raises the wrapped error. For the keyed overloads it is enough that each returned DataRow yields one row, in order.

@@ -71,17 +71,7 @@
 			try
 			{
 				//Gestione filtro:
-				string filter = string.Empty;
-				if (!string.IsNullOrEmpty(m_Provider.Filter))
-				{
-					// Case-sensitive test for lowercase 'where ' anywhere in the text: 'a=1'
-					// becomes ' where a=1', while text that already holds 'where ' is used
-					// unchanged.
-					if (m_Provider.Filter.IndexOf("where ") == -1)
-						filter = string.Format(" where {0}", m_Provider.Filter);
-					else
-						filter = m_Provider.Filter;
-				}
+				string filter = GetFilterClause();
 
 				//-------------------------------------------------
 				//Gestione ordine
@@ -237,32 +227,9 @@
 
 				//1) take= 0 -> non applico limiti
 
-				if (p_take != 0)
-				{
-					// Paging only applies when p_take is not 0, and p_skip alone is ignored. SQL
-					// Server's OFFSET needs an ORDER BY, which sOrdering provides here.
-					switch (m_Application.DbProvider.DbProvider)
-					{
-						case EDbProvider.MSSqlServer:
-							// E.g. skip 20 and take 10 give OFFSET 20 ROWS FETCH NEXT 10 ROWS
-							// ONLY; PostgreSQL gets limit 10 offset 20.
-							sFilter += string.Format(@" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", p_skip, p_take);
-							break;
-						case EDbProvider.PostgreSql:
-							sFilter += string.Format(" limit {0} offset {1} ", p_take, p_skip);
-							break;
-						// Other providers fail here, and the catch below wraps the error.
-						default: throw new NotImplementedException();
-					}
-				}
-
-				DataTable dt = m_Application.DbProvider.GetTableData(sFilter);
-				foreach (DataRow dr in dt.Rows)
-				{
-					// Each DataRow becomes an MDBLookupRow that keeps a back-reference to this
-					// collection.
-					this.m_Collection.Add(new MDBLookupRow(this.m_Application, this, dr));
-				}
+				sFilter += GetPagingClause(sOrdering, p_skip, p_take);
+
+				AddRows(sFilter);
 			}
 			catch (MDBException ex)
 			{
@@ -299,16 +266,8 @@
 			try
 			{
 
-				string sFilter = string.Empty;
-
 				//prendo il valore del filtro sulle classi...
-				if (!string.IsNullOrEmpty(m_Provider.Filter))
-				{
-					if (m_Provider.Filter.IndexOf("where ") == -1)
-						sFilter = string.Format(" where {0}", m_Provider.Filter);
-					else
-						sFilter = m_Provider.Filter;
-				}
+				string sFilter = GetFilterClause();
 
 				if (!string.IsNullOrEmpty(m_Provider.ExternalFilter))
 				{
@@ -339,40 +298,10 @@
 
 
 				string sResult = MDBQueryGenerator.Generate(m_Provider.TemplateQuery, a_Parameters);
-				if (m_Application.DbProvider.DbProvider == EDbProvider.MSSqlServer)
-				{
-					sResult = string.Format("select * from ({0})q {1} {2}", sResult, sFilter, ordering);
-				}
-				else
-				{
-					sResult = string.Format("select * from ({0})q {1} {2}", sResult, sFilter, ordering);
-				}
-
-				if (p_take != 0)
-				{
-					switch (m_Application.DbProvider.DbProvider)
-					{
-						case EDbProvider.MSSqlServer:
-							// SQL Server rejects OFFSET without ORDER BY, so an empty ordering
-							// gets the no-op ORDER BY (SELECT NULL).
-							if (string.IsNullOrEmpty(ordering))
-								sResult += " ORDER BY (SELECT NULL)";
-							sResult += string.Format(@" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", p_skip, p_take);
-							break;
-						case EDbProvider.PostgreSql:
-							sResult += string.Format(" limit {0} offset {1} ", p_take, p_skip);
-							break;
-						default: throw new NotImplementedException();
-					}
-				}
-
-				DataTable dt = m_Application.DbProvider.GetTableData(sResult);
-
-
-				foreach (DataRow dr in dt.Rows)
-				{
-					this.m_Collection.Add(new MDBLookupRow(this.m_Application, this, dr));
-				}
+				sResult = string.Format("select * from ({0})q {1} {2}", sResult, sFilter, ordering);
+				sResult += GetPagingClause(ordering, p_skip, p_take);
+
+				AddRows(sResult);
 			}
 			catch (MDBException ex)
 			{
@@ -401,11 +330,7 @@
 					m_Application.DbProvider.ValidateName("LT"),
 					m_Application.DbProvider.ValidateName("CODICE"));
 
-				DataTable dt = m_Application.DbProvider.GetTableData(sResult);
-				foreach (DataRow dr in dt.Rows)
-				{
-					this.m_Collection.Add(new MDBLookupRow(this.m_Application, this, dr));
-				}
+				AddRows(sResult);
 			}
 			catch (MDBException ex)
 			{
@@ -461,11 +386,7 @@
 						m_Application.DbProvider.ValidateName("CODICE"));
 				}
 
-				DataTable dt = m_Application.DbProvider.GetTableData(sQuery);
-				foreach (DataRow dr in dt.Rows)
-				{
-					this.m_Collection.Add(new MDBLookupRow(this.m_Application, this, dr));
-				}
+				AddRows(sQuery);
 			}
 			catch (MDBException ex)
 			{
@@ -487,6 +408,59 @@
 			this.m_Collection.Clear();
 		}
 
+		/// <summary>
+		/// The provider's Filter as a where clause, or an empty string without one. The test for
+		/// lowercase 'where ' is case-sensitive and looks anywhere in the text: 'a=1' becomes
+		/// ' where a=1', while text that already holds 'where ' is used unchanged.
+		/// </summary>
+		private string GetFilterClause()
+		{
+			if (string.IsNullOrEmpty(m_Provider.Filter))
+				return string.Empty;
+
+			if (m_Provider.Filter.IndexOf("where ") == -1)
+				return string.Format(" where {0}", m_Provider.Filter);
+
+			return m_Provider.Filter;
+		}
+
+		/// <summary>
+		/// Paging text to append after p_ordering. It is empty when p_take is 0, so p_skip alone is
+		/// ignored. E.g. skip 20 and take 10 give OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY on SQL
+		/// Server and limit 10 offset 20 on PostgreSQL.
+		/// </summary>
+		private string GetPagingClause(string p_ordering, int p_skip, int p_take)
+		{
+			if (p_take == 0)
+				return string.Empty;
+
+			switch (m_Application.DbProvider.DbProvider)
+			{
+				case EDbProvider.MSSqlServer:
+					// SQL Server rejects OFFSET without ORDER BY, so an empty ordering gets the
+					// no-op ORDER BY (SELECT NULL).
+					string orderBy = string.IsNullOrEmpty(p_ordering) ? " ORDER BY (SELECT NULL)" : string.Empty;
+					return orderBy + string.Format(@" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", p_skip, p_take);
+				case EDbProvider.PostgreSql:
+					return string.Format(" limit {0} offset {1} ", p_take, p_skip);
+				// Other providers fail here, and the calling Load wraps the error.
+				default: throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Runs the query and appends its rows; emptying the list first is left to the caller.
+		/// </summary>
+		private void AddRows(string p_query)
+		{
+			DataTable dt = m_Application.DbProvider.GetTableData(p_query);
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Each MDBLookupRow keeps a back-reference to this collection.
+				this.m_Collection.Add(new MDBLookupRow(this.m_Application, this, dr));
+			}
+		}
+
 		#endregion load data
 
 		#region properties and indexers
